One faulty product can take down a whole spread of the bonus catalog. If a product's name matches no known part type, or nothing exists where its prefab or silhouette should be, page building stops with an exception and every later product is missing. The same happens with a wheel that has no sphere collider, or a "Body" child without a spline when it is grayed. The rest of the spread should still appear, with every product in its usual cell and an unloadable one leaving its cell empty. The log should say which product or object is at fault and what is wrong.

A page is laid out in one loop, and each pass starts by instantiating whatever Resources.Load returns for GetLoadPath(p). Nothing stands between the load and the Instantiate call. Resources.Load reports a missing asset by returning null, and Instantiate answers null with an exception about a null object. That exception names neither the product nor the path, and it leaves the loop on the spot, so one bad entry costs every product after it.

The unknown part type is the clearest case, because GetLoadPath notices it and still carries on. It logs that it cannot handle the part, then builds a path with an empty folder part, which its own comment gives as "CarParts//name". Nothing sensible can be expected at such a path, so the useful message is followed almost at once by the unhelpful exception. The method knows the answer and should hand it back instead of a path that is probably dead.

Take an available product called "Door1" at index 4 on page 0. Today the name matches none of the keywords, the error is logged, the path becomes "CarParts//Door1", the load most likely gives null and Instantiate throws. Indices 5 to 14 are never reached. With the new behaviour GetLoadPath logs that the name must contain one of seven keywords and returns null, the loop moves on, and index 5 is built as usual.

A second example is a recognised name with no asset behind it, say an available "Wheel3" that is missing from its folder. The path is "CarParts/Wheels/Wheel3", which is perfectly well formed, so nothing is logged before the exception. Afterwards the log says that no prefab was found for that product index, with the name and the path in quotes. For an unavailable product the same message says silhouette, which tells whoever reads it which of the two asset sets to look in.

I want the load and its check in one small method that returns either an instance or null. Wrapping the loop body in a try and catch would be shorter, but it would also swallow genuine programming mistakes, and it could leave a half-prepared object in the scene: products.Add comes at the very end of the body, so anything that fails earlier is never recorded for cleanup. Checking the prefab before instantiating it means there is nothing to clean up.

Skipping has a consequence for the grid. Column and row are counters advanced at the bottom of the loop body, after the object has been added. A plain continue would jump over that step, and the product after "Door1" would slide into its cell. The layout would then depend on which assets happen to be broken, which makes a fault harder to spot.

So column and row should come from the index. The offset within the page is i - pageNr*15; its remainder by 3 is the column and its quotient is the row. For index 20 on page 1 the offset is 5, giving column 2 and row 1, exactly the example in the method's comment. For index 5 on page 0 it is also column 2 and row 1, whether or not index 4 loaded. The counters at the end then have no purpose and can go.

I prefer an empty cell to a placeholder graphic. A placeholder would need an asset of its own, which could be missing too, and it would look like something the player can buy. A gap is honest, and the error in the log carries the detail. A skipped product also never receives the setup that follows the load, so it cannot be picked by accident.

Wheels have a failure of their own. RemoveWheelScripts looks up a SphereCollider and dereferences it immediately, so a wheel prefab without one ends in a null reference. Only the swap to a 150x150x1 box depends on that collider. Deleting the spare "Rubber" children and removing the Wheel component do not, so those should still run. I therefore make the swap conditional and log the wheel's name, rather than returning early and leaving a live Wheel script on a catalog item.

Graying has the same shape. Any descendant whose name contains "Body" is assumed to carry a RageSpline, and a child that merely has that word in its name breaks the page as soon as it belongs to an unaffordable product. Worse, the fault comes and goes with the player's hearts, which makes it puzzling. Logging the child and its root object and continuing keeps the remaining bodies gray, and the product stays on the page with only that child in its normal colour.

I stay with Debug.LogError throughout, since that is how GetLoadPath already reports trouble, and these are content faults a developer must fix rather than conditions the player should see. The old text about parts it cannot handle "yet" is replaced, because it never says what a valid name looks like. The object names in the wheel and graying messages will normally carry the suffix that Instantiate appends, which is still enough to find the prefab.

One caller deserves a look. The pop-up asks the catalog for a fresh copy through CreateProductFromName, and that probably resolves its path with GetLoadPath as well. The copy is made from a product already standing on the spread, so its path should have loaded once by then, and I see no need to invent a fallback there. It still has to be checked that a product's availability cannot change between the two moments without the spread being rebuilt.

For healthy data nothing should differ. The same path is loaded, the instance is made from the same prefab, and the derived columns and rows run 0, 1, 2 and then onto the next row just as the counters do. The one repeated cost is for broken entries: each time a spread containing one is built, its error is logged again. I accept that, because remembering which faults were reported would add state for little gain.

A test should pin down the skip and the positions together: with an unknown name at index 4, the products at 3 and 5 stay in columns 0 and 2 of row 1, and index 6 starts row 2. It should try the same with a known name whose asset is absent, and expect one error containing the index, name and path. Two smaller cases cover a wheel without a SphereCollider, which must still lose its Wheel component, and a "Body" child without a RageSpline beside one that has it, where the second must still turn gray.

@@ -265,8 +265,8 @@
 	/// ENGINE, FAN. Contains is case-sensitive. For "Wheel3", an available product gives
 	/// "CarParts/Wheels/Wheel3" and an unavailable one gives
 	/// "BonusKatalog/CarParts/Silhuettes/Wheels/Wheel3". For "ENGINE2", the available path is
-	/// "EngineScene/FinishedPrefabs/ENGINE2". A name that matches nothing logs an error and leaves
-	/// an empty folder part, giving "CarParts//name".
+	/// "EngineScene/FinishedPrefabs/ENGINE2". A name that matches nothing logs an error and gives
+	/// null, since there is no folder to load it from.
 	/// </summary>
 	private string GetLoadPath(Product product){
 		string loadPath = string.Empty;
@@ -295,7 +295,9 @@
 			loadPath = string.Empty;
 		}
 		else{
-			Debug.LogError("I cant handle parts like :" + product.prefabPartName + " yet!");
+			Debug.LogError("BonusKatalog has no folder for product \"" + product.prefabPartName
+			               + "\". Its name must contain Back, Middle, Front, AddOn, Wheel, ENGINE or FAN.");
+			return null;
 		}
 		
 		if(product.available){
@@ -318,7 +320,31 @@
 	}
 	
 	/// <summary>
-	/// Lays out up to 15 products and stops early at the end of productMatrix. Column and row
+	/// Instantiates the prefab or silhouette of the product at productIndex. It returns null when
+	/// the product has no load path or nothing exists at that path. An error has then been logged,
+	/// and the caller can go on with the rest of the page.
+	/// </summary>
+	private GameObject InstantiateProduct(Product product, int productIndex){
+		string loadPath = GetLoadPath(product);
+		if(loadPath == null){
+			// GetLoadPath has already logged the reason.
+			return null;
+		}
+		
+		// Checked before Instantiate, which throws on null without naming the product or the path.
+		GameObject prefab = Resources.Load(loadPath) as GameObject;
+		if(prefab == null){
+			string kind = product.available ? "prefab" : "silhouette";
+			Debug.LogError("BonusKatalog found no " + kind + " for product " + productIndex
+			               + " (" + product.prefabPartName + ") at \"" + loadPath + "\".");
+			return null;
+		}
+		return UnityEngine.Object.Instantiate(prefab) as GameObject;
+	}
+	
+	/// <summary>
+	/// Lays out up to 15 products and stops early at the end of productMatrix. A product that
+	/// cannot be loaded is skipped and its cell stays empty. Column and row
 	/// restart at 0 for each page. Example: index 20 on page 1 is that page's sixth item, so column
 	/// 2 and row 1. On the right page that gives x = 230 + 130 = 360 and y = 295 - 120 = 175.
 	/// </summary>
@@ -335,8 +361,15 @@
 				return;
 			
 			Product p = productMatrix[i];
+			// Column and row follow from the index, so a skipped product does not shift the
+			// products after it.
+			colNumberForPart = (i - pageNr*15) % 3;
+			rowNumberForPart = (i - pageNr*15) / 3;
 			xOffsetForPart = GetXOffset(colNumberForPart);
-			GameObject newObject = UnityEngine.Object.Instantiate(Resources.Load( GetLoadPath(p) )) as GameObject;
+			GameObject newObject = InstantiateProduct(p,i);
+			if(newObject == null){
+				continue;
+			}
 			
 			// Owned products get neither a BonusProduct nor a price tag. Only available, unowned
 			// ones are stripped early and may be grayed.
@@ -372,12 +405,6 @@
 			newObject.transform.parent = _transform;
 			products.Add(newObject);
 			
-			//needed to handle the x and y for the parts
-			colNumberForPart++;
-			if(colNumberForPart == 3){
-				colNumberForPart = 0;
-				rowNumberForPart++;
-			}
 		}
 	}
 	
@@ -400,18 +427,25 @@
 	/// Swaps the first SphereCollider found for a 150x150x1 box on the same object, reusing a box
 	/// that is already there. Then it deletes every "Rubber" child whose name contains a digit from
 	/// 2 to 6. For example, "Rubber3" and "Rubber12" are deleted, while "Rubber1" is kept.
+	/// A wheel without a SphereCollider logs an error and skips only the swap; the "Rubber"
+	/// children and the Wheel component are still removed.
 	/// </summary>
 	private void RemoveWheelScripts(GameObject g){
 		SphereCollider sc = g.GetComponentInChildren<SphereCollider>();
-		GameObject connector = sc.gameObject;
-		UnityEngine.Object.DestroyImmediate(sc);
-		BoxCollider newCollider;
-		if(connector.GetComponent<BoxCollider>() != null){
-			newCollider = connector.GetComponent<BoxCollider>();
-		}else{
-			newCollider = connector.AddComponent<BoxCollider>();
-		}
-		newCollider.size = new Vector3(150,150,1);
+		if(sc == null){
+			Debug.LogError("BonusKatalog wheel \"" + g.name
+			               + "\" has no SphereCollider to swap for a BoxCollider.");
+		}else{
+			GameObject connector = sc.gameObject;
+			UnityEngine.Object.DestroyImmediate(sc);
+			BoxCollider newCollider;
+			if(connector.GetComponent<BoxCollider>() != null){
+				newCollider = connector.GetComponent<BoxCollider>();
+			}else{
+				newCollider = connector.AddComponent<BoxCollider>();
+			}
+			newCollider.size = new Vector3(150,150,1);
+		}
 		foreach(Transform t in g.GetComponentsInChildren<Transform>()){
 			if(t.name.Contains("Rubber")){
 				if(t.name.Contains("" + 2)
@@ -568,6 +602,12 @@
 		foreach(Transform child in t.gameObject.GetComponentsInChildren<Transform>()){
 			if(child.name.Contains("Body")){
 				RageSpline spline  =child.gameObject.GetComponent<RageSpline>();
+				// Without a spline there is no fill colour to change; the other bodies still are.
+				if(spline == null){
+					Debug.LogError("BonusKatalog cannot gray \"" + child.name + "\" in \"" + t.name
+					               + "\": it has no RageSpline.");
+					continue;
+				}
 				spline.fillColor1 = new Color(0.3f,0.3f,0.3f);
 				spline.RefreshMesh();
 			}
